The code that decides whether a punctuation mark is followed by a lowercase letter is written as hand-indexed loops with a long chain of one-case tests and several separate exits. The rule, that the first entry which is not punctuation decides, has to be pieced together by the reader. Make it read as that rule. The items found and their order must stay the same.

FinalizeResult walks sentenceFinalPuncts by index, copies each entry into a local, and nests two ifs before it adds the entry's Tts to result. For each punctuation entry it calls IsLetterAfterPunctLower with i + 1, which runs a second indexed loop. That loop continues on punctuation, returns true on a lowercase letter, returns false on a non-lowercase letter, returns false again on a digit, and returns false once more after the loop. Three of the four exits give the same answer, so the one case that matters is buried and the rule itself is never stated.

The rule is short: find the first entry from index onward that is not punctuation, and ask whether it is a lowercase letter. List already has FindIndex with a start position, which says the first half directly, and one comparison says the second. The filter in FinalizeResult is likewise a selection over a list, so an indexed Where, a Select of Tts and a Where on the key fit it. I considered Skip and FirstOrDefault for the lookahead, but that brings in a null result to handle. A single backward pass would avoid repeated lookahead, but it would collect hits in reverse, and the order of result should not move.

The edge I care about is punctuation as the last entry. Then index equals Count. The present loop body never runs and the method returns false. FindIndex accepts a start equal to the count and returns -1, so the next >= 0 test gives false too. That is subtle enough to deserve a comment. The other difference is theoretical: the present chain would step over an entry kind it does not name, while the new form would stop at it. The chain names four kinds, and those are probably all there are, but the enum should be checked for that.

Take the entries punctuation, punctuation, lowercase with an empty desiredKey. Today the lookahead from 1 skips the second mark and reaches the lowercase letter, and the lookahead from 2 finds it at once, so both Tts values are added in list order. With the new lines FindIndex gives 2 both times and the same two are added. For punctuation, digit, lowercase, the present code returns false at the digit; the new code gets 1, sees a digit, and also returns false, so nothing is added.

Clear still runs after the selection, and because AddRange consumes the query immediately, nothing lazy is left reading an emptied list. The key comparison still comes after the lookahead, and an empty key still accepts everything. CapitalizationCheck initializes and runs this check, and neither call needs to change. Tests should pin down trailing punctuation, a digit or capital before a lowercase letter, two marks before one lowercase letter with their order, and a non-empty key that matches only one of two hits.

@@ -384,16 +384,10 @@
 			/// </summary>
 			public void FinalizeResult(string desiredKey, List<TextTokenSubstring> result)
 			{
-				for (int i = 0; i < sentenceFinalPuncts.Count; i++)
-				{
-					SentenceFinalPunctToken sentencePunct = sentenceFinalPuncts[i];
-
-					if ((sentencePunct.TokenType == SentenceFinalPunctTokenType.punctuation) && IsLetterAfterPunctLower(i + 1))
-					{
-						if (desiredKey == "" || desiredKey == sentencePunct.Tts.InventoryText)
-							result.Add(sentencePunct.Tts);
-					}
-				}
+				result.AddRange(sentenceFinalPuncts
+					.Where((punct, i) => punct.TokenType == SentenceFinalPunctTokenType.punctuation && IsLetterAfterPunctLower(i + 1))
+					.Select(punct => punct.Tts)
+					.Where(tts => desiredKey == "" || desiredKey == tts.InventoryText));
 
 				sentenceFinalPuncts.Clear();
 			}
@@ -405,23 +399,10 @@
 			/// </summary>
 			private bool IsLetterAfterPunctLower(int index)
 			{
-				for (int j = index; j < sentenceFinalPuncts.Count; j++)
-				{
-					SentenceFinalPunctToken sentencePunct = sentenceFinalPuncts[j];
-
-					if (sentencePunct.TokenType == SentenceFinalPunctTokenType.punctuation)
-						continue;
-
-					if (sentencePunct.TokenType == SentenceFinalPunctTokenType.lowerCaseLetter)
-						return true;
-
-					if (sentencePunct.TokenType == SentenceFinalPunctTokenType.nonLowerCaseLetter)
-						return false;
-
-					if (sentencePunct.TokenType == SentenceFinalPunctTokenType.digit)
-						return false;
-				}
-				return false;
+				// For punctuation at the end of the list, index equals Count; FindIndex allows that
+				// and returns -1.
+				int next = sentenceFinalPuncts.FindIndex(index, entry => entry.TokenType != SentenceFinalPunctTokenType.punctuation);
+				return next >= 0 && sentenceFinalPuncts[next].TokenType == SentenceFinalPunctTokenType.lowerCaseLetter;
 			}
 		}
 		#endregion
